Several of the records tests spell out the same thing again and again. The requested-test case repeats one long read of the visit's only test at every step. The papers and dengue cases look the same single record up twice in one assertion. The recall case reads the list in full twice, the calls case builds its timestamps by hand, and two cases write out the same call for a lab value dated today. Each step is hard to pick out. Make these tests say each thing once, with every check, expected value and order kept as it is.

I start with the requested-test case, because it carries the most repetition. It follows one test through its states, and at each step it spells out GetTestsAsync with the same two ids, then Visits.Single(), then Tests.Single(). That chain stands there four times. What differs between the steps is the expected state, and that is the part a reader has to hunt for inside lines that otherwise look alike.

The same habit shows in smaller form elsewhere. In the papers case four assertions each compare a pair, and each half of the pair looks its record up again: reading.Conditions.Single() once for Name and once for SinceYear, and likewise for the medicine, the allergy and the reading. The dengue case does it with watch.Platelets.Single(). The recall case writes GetRecallAsync and Patients out in full before and after the patient is taken off, and wraps the first of these in two more calls on one line.

Two pieces of set-up are also duplicated. The calls case formats DateTimeOffset.UtcNow.AddDays(...) with "o" twice, once for the call a day ago and once for the call thirty days ago. The dengue and requested-test cases each call AddLabValuesAsync with Day(pc) and a list holding one triple, and neither uses what comes back. Day already exists to give a day counted back from the store's today, so a sibling for moments and a small helper for a lab value dated today fit beside it.

For the repeated reads I prefer a local lambda to a method on the class. The lambda in the requested-test case needs the ids of that test alone, and its result type is inferred, so the code does not have to name the record that GetTestsAsync hands back. A class-level method would take pc, pid and vid at every call and serve only one caller. I call it testNow to make plain that it asks the server again each time it runs.

That fresh read is the edge that matters most. It would be tempting to fetch the test once and keep it in a local, but then the later assertions would look at a record fetched before the patient was asked or before the result arrived. With testNow there are still four reads at the same four points: before the request, after it, after the lab value, and after SeenTestAsync. The recall case works the same way, since recalled() runs once before TakeOffRecallAsync and once after it.

In the papers and dengue cases the opposite holds. The object is already in memory, so naming its single element once is safe. Single() throws when there is not exactly one element, and it still does so on the first lookup. If the reading held two conditions, the present line fails while building its pair, and the new line fails at var condition, just before the assertion. Either way the test stops at the condition.

I keep each local directly above its own assertion and do not gather all four at the top of the papers case. Gathered up, a missing allergy would throw before the condition and the medicine had been compared, and the failure would say less about how far the reading got. Interleaved, the order of checks stays condition, medicine, allergy, reading, as it is now.

A worked example for the moments: for the call logged in the calls case, the present code evaluates DateTimeOffset.UtcNow.AddDays(-1).ToString("o"). Moment(daysAgo: 1) evaluates AddDays(-daysAgo) with daysAgo equal to 1, which is the same AddDays(-1), and formats it the same way. For the older call, Moment(daysAgo: 30) gives AddDays(-30). The sign moves into the helper, so the call site reads like the comment above it, which speaks of one day ago and thirty days ago. Each call still takes the clock at the time it is made.

A second example, for the lab value: the dengue case sends the key platelets, the value 95 and an empty unit, dated Day(pc). AddLabTodayAsync passes those three strings into a one-element list with the same date, so the request carries the same content, and the assertion still expects fever day 3 and 95.0. In the requested-test case the triple is hba1c, 7.1 and the percent sign, and the result text still has to be "7.1 %".

The helper returns a plain Task and drops the rows that AddLabValuesAsync gives back. That is right for these two callers, where the value only prepares the next step. A test that needs the new row should keep calling the API method directly, and I say so in the helper's comment so that nobody widens it without need. It awaits the call inside, so a failure surfaces in the test that made it.

I considered folding the assertions themselves into helpers, for instance one that takes the expected state and checks it. I decide against it: the assertion is what the test is for, and hiding it would put a failure one level away from the step that caused it. I also leave alone the lines that already differ in substance, such as the message check that looks for HbA1c in the text sent to the patient.

No new test is called for, since these are the tests and what they pin down does not move. What I want to check is that the expected values in the touched assertions come through untouched: the four states, the recall condition shortened to Diabetes followed by the empty list, the platelet pair and the four pairs from the letter. The lambdas rely on the compiler inferring a delegate type for var, and the file already uses collection expressions, which need a newer language version than that inference does.

@@ -19,6 +19,19 @@
     /// </summary>
     private static string Day(Linked pc, int daysAgo = 0) => pc.Clinic.Store.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
 
+    /// <summary>
+    /// Formats the moment the given number of days before now, in UTC, in the round-trip form used
+    /// for the time of a call.
+    /// </summary>
+    private static string Moment(int daysAgo) => DateTimeOffset.UtcNow.AddDays(-daysAgo).ToString("o");
+
+    /// <summary>
+    /// Adds one lab value dated today, where the value only prepares the next step of a test. A
+    /// test that needs the row it made calls AddLabValuesAsync itself.
+    /// </summary>
+    private static async Task AddLabTodayAsync(Linked pc, int patient, string key, string value, string unit) =>
+        await pc.Records.AddLabValuesAsync(patient, Day(pc), [(key, value, unit)]);
+
     /// <summary>A synced visit of a synced patient, with the given tests asked for; the server ids.</summary>
     private static async Task<(int Patient, int Visit)> VisitAsync(Linked pc, params RequestedTest[] tests)
     {
@@ -104,11 +117,10 @@
         var (_, pid) = await pc.PatientAsync();
         // One day ago is inside the two-week window, while the server-side call thirty days ago is
         // outside it, so only the call logged here lists.
-        var calledAt = DateTimeOffset.UtcNow.AddDays(-1).ToString("o");
-        var logged = await pc.Records.AddCallAsync(pid, calledAt, "OUT", "Nurse", "", "Rest");
+        var logged = await pc.Records.AddCallAsync(pid, Moment(daysAgo: 1), "OUT", "Nurse", "", "Rest");
         // Calls logged from this app are marked as coming from windows.
         Assert.Equal("windows", logged.LoggedFrom);
-        await Linked.Control($"/stub/patients/{pid}/calls", new { email = pc.Email, calledAt = DateTimeOffset.UtcNow.AddDays(-30).ToString("o"), advice = "Old" });
+        await Linked.Control($"/stub/patients/{pid}/calls", new { email = pc.Email, calledAt = Moment(daysAgo: 30), advice = "Old" });
 
         var call = (await pc.Records.GetCallsAsync(pid)).Single();
 
@@ -138,9 +150,11 @@
 
         // RecallPatient.Short shortens the condition to its display name. Taking the patient off
         // recall with undo false empties the list.
-        Assert.Equal("Diabetes", RecallPatient.Short((await pc.Records.GetRecallAsync()).Patients.Single().Conditions.Single()));
+        var recalled = async () => (await pc.Records.GetRecallAsync()).Patients;
+        var condition = (await recalled()).Single().Conditions.Single();
+        Assert.Equal("Diabetes", RecallPatient.Short(condition));
         await pc.Records.TakeOffRecallAsync(pid, undo: false);
-        Assert.Empty((await pc.Records.GetRecallAsync()).Patients);
+        Assert.Empty(await recalled());
     }
 
     [Fact]
@@ -154,12 +168,13 @@
         await pc.Records.StartDengueAsync(pid, Day(pc, 2));
         // Of the full blood counts set for days 3 and 5, day 3 is today's and day 5 is ahead.
         await pc.Records.ChangeDengueAsync(pid, fbcDays: [3, 5]);
-        await pc.Records.AddLabValuesAsync(pid, Day(pc), [("platelets", "95", "")]);
+        await AddLabTodayAsync(pc, pid, "platelets", "95", "");
         var (watch, today) = await pc.Records.GetDengueAsync(pid);
 
         Assert.Equal((Day(pc), 3), (today, watch!.FeverDay));
         Assert.Equal(["today", "ahead"], watch.Schedule.Select(date => date.When));
-        Assert.Equal((3, 95.0), (watch.Platelets.Single().FeverDay, watch.Platelets.Single().Value));
+        var count = watch.Platelets.Single();
+        Assert.Equal((3, 95.0), (count.FeverDay, count.Value));
         await pc.Records.SendDengueAsync(pid);
         Assert.Equal("Ann Silva", (await pc.Records.GetDengueNoticeAsync(pid))!.PatientName);
         // Ending the watch removes both the watch and its sheet.
@@ -176,17 +191,20 @@
         // AskForResultsAsync sends a message naming the test, to result in once a matching lab
         // value arrives, and to Seen once marked.
         var (pid, vid) = await VisitAsync(pc, new RequestedTest("hba1c", "HbA1c"));
-
-        Assert.Equal("Waiting", (await pc.Records.GetTestsAsync(pid, vid)).Visits.Single().Tests.Single().State);
+        // Reads the visit's one test from the server again on every call, so each step below sees
+        // the state as it stands at that point.
+        var testNow = async () => (await pc.Records.GetTestsAsync(pid, vid)).Visits.Single().Tests.Single();
+
+        Assert.Equal("Waiting", (await testNow()).State);
         Assert.Contains("HbA1c", await pc.Records.AskForResultsAsync(pid, vid));
-        Assert.StartsWith("Waiting · patient asked", (await pc.Records.GetTestsAsync(pid, vid)).Visits.Single().Tests.Single().State);
+        Assert.StartsWith("Waiting · patient asked", (await testNow()).State);
         // A lab value under the same hba1c key is what counts as the result coming back.
-        await pc.Records.AddLabValuesAsync(pid, Day(pc), [("hba1c", "7.1", "%")]);
-
-        var back = (await pc.Records.GetTestsAsync(pid, vid)).Visits.Single().Tests.Single();
+        await AddLabTodayAsync(pc, pid, "hba1c", "7.1", "%");
+
+        var back = await testNow();
         Assert.Equal(("Result in, not seen", "7.1 %"), (back.State, back.ResultText));
         await pc.Records.SeenTestAsync(vid, back.Id);
-        Assert.Equal("Seen", (await pc.Records.GetTestsAsync(pid, vid)).Visits.Single().Tests.Single().State);
+        Assert.Equal("Seen", (await testNow()).State);
     }
 
     [Fact]
@@ -217,10 +235,18 @@
         var read = await pc.Records.ReadPapersAsync(pid, [new PaperFile("letter.txt", Encoding.UTF8.GetBytes(letter), "text/plain")]);
 
         var reading = read.Reading;
-        Assert.Equal(("Diabetes", "2015"), (reading.Conditions.Single().Name, reading.Conditions.Single().SinceYear));
-        Assert.Equal(("Metformin", "500 mg"), (reading.Medicines.Single().Drug, reading.Medicines.Single().Dose));
-        Assert.Equal(("Penicillin", "rash"), (reading.Allergies.Single().Substance, reading.Allergies.Single().Reaction));
-        Assert.Equal(("HbA1c", "2024-11-02"), (reading.Readings.Single().Label, reading.Readings.Single().Date));
+        var condition = reading.Conditions.Single();
+        Assert.Equal(("Diabetes", "2015"), (condition.Name, condition.SinceYear));
+
+        var medicine = reading.Medicines.Single();
+        Assert.Equal(("Metformin", "500 mg"), (medicine.Drug, medicine.Dose));
+
+        var allergy = reading.Allergies.Single();
+        Assert.Equal(("Penicillin", "rash"), (allergy.Substance, allergy.Reaction));
+
+        var hba1c = reading.Readings.Single();
+        Assert.Equal(("HbA1c", "2024-11-02"), (hba1c.Label, hba1c.Date));
+
         // Reading the papers charges one credit.
         Assert.Equal(1, read.Credits.Charged);
         // Keeping the readings stores each one as a lab value and returns how many were kept.
